Following a relative by trace code puts three concerns into one long method: the loading indicator is switched by hand around the confirm dialog, the choice between the server's message and a generic text is written out twice, and the code field is read and trimmed again after the user has confirmed. That makes the sequence hard to follow and lets the code sent differ from the one looked up. Simplify it so each rule is stated once and a single trimmed code serves the whole attempt. Messages, their order, the dialog and the loading behaviour must otherwise stay as they are.

The job of DoWork is a short sequence: check the code, look the member up, ask for confirmation, send the follow request, raise AddCompleted and close the page. The method hides that sequence behind repeated detail. I want the body to read as those steps, with the detail of each rule kept in one place.

The first repetition is the failure handling. After the lookup, anything other than HttpStatusCode.OK, or a null Data, leads to a ShowMessage call that picks the server message if it is not empty and 查無此關注碼 otherwise. After the add call the same conditional appears again, with 新增失敗 as the generic text. Only the success condition and the generic text differ, so the rule that the server's words win is really one rule written twice, and its explanatory comment sits beside only one of the two copies.

The second awkward spot is the loading indicator. It goes on before the try, off before the confirm dialog, on again after it, and off in finally. The two middle calls exist only because of the dialog, yet they stand in the main flow with a comment explaining them. Anyone changing the dialog has to remember both halves, and the early return between them only makes sense together with finally.

The third is the code itself. TraceCode is a property over the entry field, so every use is a fresh read. The method reads it for the blank check, reads and trims it for the lookup, and reads and trims it again when it builds the request after the dialog. The confirmation concerns the member found for the first code, and TracedAccountMasterRowId comes from that same lookup, so the TraceCode beside it ought to be the very same value and not whatever the field holds by then. The scan page also writes this property from outside, which is one more reason not to lean on the field staying still. In ordinary use the dialog probably blocks typing, so I see this as removing an assumption and not as curing a visible fault.

For the code, I take one local value at the top, trimmed with a null-conditional call because the blank check has to tolerate a null field. An empty check on the trimmed value is then equivalent to the present whitespace check. With a null field, IsNullOrWhiteSpace is true now; under the new lines Code is null and IsNullOrEmpty is true. With three spaces, the present check is true as well, and the new one trims to an empty string and is also true. Both cases show 請輸入關注碼 and return before the loading indicator appears.

Take a field holding " A12 ". Today the blank check passes, the lookup gets "A12", and the request gets "A12" from a second trim. With the single value both calls still get "A12". The outcomes part only if the field becomes "B34" while the dialog is open: the present lines would send the row id found for "A12" together with "B34", while the new ones send "A12" with both. That is the one difference in behaviour I intend, and the opening comment should say that the code is read once.

For the failures, I use a small method, CheckFollowStep, that takes whether the step was accepted, the server message and the generic text, and returns whether to go on. Passing a bool and two strings is deliberate. A method taking the whole response would need a type common to the lookup and the add result, and I would have to check what those types share. The lookup also has its own extra condition on Data, which stays naturally at the call. The result reads like the CheckAuthorization checks just above each use, and those keep their place ahead of it, so an authorization failure is still dealt with first.

The negation needs care. The present lookup condition fails when the status is not OK or Data is null, so the accepted condition is status OK and Data not null. A lookup that returns OK with null Data and an empty message still shows 查無此關注碼. An add that returns BadRequest with the message "已關注" still shows "已關注", and with a null message it shows 新增失敗. Message is now read on success too, which should be harmless for what is probably a plain property.

For the dialog, ConfirmFollow takes the finished question, hides the indicator, asks, and shows the indicator again only if the user agrees. I pass the question and not the member name, so the interpolation stays where the member data is, and 確定 and 取消 move along with the ShowConfirm call. On a cancel the method returns false with the indicator already hidden, DoWork returns, and finally hides it once more, exactly as it does today.

I considered moving the whole try body into a method of its own that reports success. That would shorten DoWork further, but it would mostly relocate the sequence while leaving the repeated conditional and the paired indicator calls inside it. Extracting the two rules removes the real duplication and leaves the try and finally around the steps they protect.

Nothing changes for other pages. The scan page still sets TraceCode, the settings page still subscribes to AddCompleted, and that event is still raised after an accepted add and before PopAsync. Both new methods are private and awaited inside the try, so an exception from a dialog or an indicator call still surfaces there and still passes through finally.

A test should pin the blank cases (null, empty, spaces), the trimming of a padded code in both server calls, and the message choice for each step with and without a server message. It should also check that the indicator is hidden while the dialog is open, visible during the add call, and hidden after a cancel. The most telling new case alters the field during the confirmation and expects the request to carry the code that was looked up.

@@ -1,8 +1,8 @@
 /*
- * Follows a relative by trace code. The code is trimmed and looked up, the user confirms the
- * member found, and the follow request is sent with the entered appellation and phone. On success
- * AddCompleted is raised and the page closes. Every early return and every exception still passes
- * through finally, which hides the loading indicator.
+ * Follows a relative by trace code. The code is read and trimmed once and looked up, the user
+ * confirms the member found, and the follow request is sent with that same code and the entered
+ * appellation and phone. On success AddCompleted is raised and the page closes. Every early return
+ * and every exception still passes through finally, which hides the loading indicator.
  */
 using System;
 using System.Net;
@@ -50,8 +50,10 @@
 
         protected override async Task DoWork()
         {
-            // A blank or whitespace-only code never reaches the server.
-            if (string.IsNullOrWhiteSpace(TraceCode))
+            // Read and trimmed once, so the code looked up is also the code sent with the follow
+            // request. A blank or whitespace-only code trims to nothing and never reaches the server.
+            var Code = TraceCode?.Trim();
+            if (string.IsNullOrEmpty(Code))
             {
                 await ShowMessage("請輸入關注碼");
                 return;
@@ -60,37 +62,29 @@
             await SetLoadingVisibleAsync(true);
             try
             {
-                var InfoResponse = await CareCircleServices.GetMemberInfoByAuthenticationCode(TraceCode.Trim());
+                var InfoResponse = await CareCircleServices.GetMemberInfoByAuthenticationCode(Code);
                 if (!await CheckAuthorization(InfoResponse, true))
                     return;
-                if (InfoResponse.StatusCode != HttpStatusCode.OK || InfoResponse.Data == null)
-                {
-                    await ShowMessage(string.IsNullOrEmpty(InfoResponse.Message) ? "查無此關注碼" : InfoResponse.Message);
+                if (!await CheckFollowStep(
+                    InfoResponse.StatusCode == HttpStatusCode.OK && InfoResponse.Data != null,
+                    InfoResponse.Message,
+                    "查無此關注碼"))
                     return;
-                }
 
-                // The loading indicator is hidden while the confirm dialog waits, then shown again
-                // for the add call; cancelling returns through finally.
-                await SetLoadingVisibleAsync(false);
-                if (!await ShowConfirm($"確定要關注{InfoResponse.Data.MemberName}嗎？", "確定", "取消"))
+                if (!await ConfirmFollow($"確定要關注{InfoResponse.Data.MemberName}嗎？"))
                     return;
-                await SetLoadingVisibleAsync(true);
 
                 var AddResponse = await CareCircleServices.AddTraceAccount(new CareCircleMasterAddRequestViewModel
                 {
                     TracedAccountMasterRowId = InfoResponse.Data.RowId,
-                    TraceCode = TraceCode.Trim(),
+                    TraceCode = Code,
                     Appellation = Entry_Appellation.Text,
                     PhoneNumber = Entry_PhoneNumber.Text
                 });
                 if (!await CheckAuthorization(AddResponse, true))
                     return;
-                // A server message, when present, is shown in place of the generic failure text.
-                if (AddResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    await ShowMessage(string.IsNullOrEmpty(AddResponse.Message) ? "新增失敗" : AddResponse.Message);
+                if (!await CheckFollowStep(AddResponse.StatusCode == HttpStatusCode.OK, AddResponse.Message, "新增失敗"))
                     return;
-                }
 
                 AddCompleted?.Invoke(this, EventArgs.Empty);
                 await Navigation.PopAsync();
@@ -106,5 +100,32 @@
                 await SetLoadingVisibleAsync(false);
             }
         }
+
+        /// <summary>
+        /// Returns whether the server accepted the step. If not, the server message, when present,
+        /// is shown in place of the generic failure text.
+        /// </summary>
+        async Task<bool> CheckFollowStep(bool Accepted, string ServerMessage, string FailureText)
+        {
+            if (Accepted)
+                return true;
+
+            await ShowMessage(string.IsNullOrEmpty(ServerMessage) ? FailureText : ServerMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator while the confirm dialog waits, and shows it again only when
+        /// the user agrees; after a cancel it stays hidden.
+        /// </summary>
+        async Task<bool> ConfirmFollow(string Question)
+        {
+            await SetLoadingVisibleAsync(false);
+            if (!await ShowConfirm(Question, "確定", "取消"))
+                return false;
+
+            await SetLoadingVisibleAsync(true);
+            return true;
+        }
     }
 }
